Handling a push message is all-or-nothing today. If posting the system notification throws, the lockout broadcast and the delivery report for that message never happen. A non-numeric template id likewise stops the delivery report. The stored notification count is also raised and broadcast before the notification is built, so a failed build leaves the badge count ahead of what the user sees. Each step of handling a message should succeed or fail on its own. The count should only advance, and be broadcast, once the notification has actually been posted.

Today `OnMessageReceived` wraps everything in one try block. Inside it, it picks the notification body and calls `SendNotification`, then `UIUpdateOnNotification`, then `SetNotificationStatusServiceCallAsync`. One catch at the bottom logs `ex.Message` through `LogWrapper.Info`. The comments already admit the effect. Any exception in the first step skips the lockout broadcast and the delivery report. A non-numeric `NotificationTemplateId` throws from `Convert.ToInt32` and skips the delivery report. These three steps have separate consumers. The notification is for the user, the lockout broadcast is for the running UI, and the delivery report is for the server. Letting one consumer's failure silently starve the others is the real defect.

There is a second weakness inside `SendNotification`. It reads the stored count, writes back count + 1 and broadcasts it through `UpdateCount` before it builds anything. Building the notification can throw: resource lookups, `GetString`, the pending intent, or `Notify` itself. If it does, the stored count has already gone up and the receiver has already been told the new number, yet no notification appears. The count then drifts upward with every failed message. This is part of the same problem. A step that fails should leave no half-finished effects behind.

Take a message with a notification body, data { NotificationTemplateId: "abc", NotificationId: "77" }, and a stored count of 4. Under the present lines, the count goes to 5 and 5 is broadcast. The notification is posted. Then `Convert.ToInt32("abc")` throws a FormatException, the outer catch logs it, and the delivery report for 77 is never sent. Under the new lines, the same notification and count 5 happen. The template id fails to parse, so a line is logged and no lockout broadcast is sent. The delivery report still goes out with `NotificationQueueID` set to "77" and `Deliver` set to the local time.

Now take a message whose notification build throws, with stored count 4 and template id equal to `Lockout_Success`. Today the stored count becomes 5, 5 is broadcast, and the exception then skips both the lockout broadcast and the report. With the change, the count stays at 4 and nothing is broadcast for it. The lockout broadcast with `LOCKOUT_STATUS` true still goes out, and the delivery report still goes out.

I will give each step its own guard. A small `RunStep(Action)` helper runs one step and catches and logs the exception in exactly the way the old catch did: `LogWrapper.Info(ex.Message)`. The log output for a failure therefore looks the same as before; only the consequences change. The three steps keep their fixed order, so the notification is still posted before the lockout broadcast, and both happen before the report.

I considered two alternatives the code itself suggests. One is to keep the single try block and put try/catch inside `SendNotification` and `UIUpdateOnNotification`, as `SetNotificationStatusServiceCallAsync` already does. That scatters the same catch into three shapes. It also leaves the orchestration in `OnMessageReceived` fragile for any step added later. The other is to reorder the steps so the report runs first. That only moves the problem around, and it changes the order the UI sees. A per-step guard at the call site states the intent in one place.

Choosing the body moves into a small `GetMessageBody` helper. It calls `message.GetNotification()` once and returns its `Body`, or the same fixed fallback "Fenlanex" for data-only messages. This runs inside the first step's guard, because it only matters to the notification. Since each call now gets its body as a return value, the `body` field is no longer needed. It was only ever written and read within one call, and keeping per-message state in a service field was pointless, so I drop it.

`UIUpdateOnNotification` checks `message.Data != null`, but `SendNotification` iterates `data.Keys` without checking. `SetNotificationStatusServiceCallAsync` calls `data.ContainsKey` unguarded, though its own catch hides that. To give all three steps the same input, I compute the data once: `message.Data`, or an empty dictionary when it is null. `UIUpdateOnNotification` then takes that dictionary instead of the whole `RemoteMessage`. That is a private method, so no other code depends on its signature.

In `UIUpdateOnNotification`, the conversion becomes `int.TryParse`. If it fails, the value is logged and the method returns without broadcasting. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use the integer number style and the current culture. Values that parsed before therefore parse to the same number now, and the two lockout branches behave as before. One subtle difference: `Convert.ToInt32` turns a null string into 0, while `TryParse` rejects it. FCM data values are strings taken from the payload, so a null value is probably never delivered. I am content to treat it like any other unusable id. The comment that says the value "reaches the caller's catch, skipping the delivery report" becomes false, so I rewrite it.

In `SendNotification`, I move the read, increment, write and `UpdateCount` call to just after `notificationManager.Notify(...)`. The arithmetic is unchanged: a stored 4 still becomes 5, and 5 is both saved and broadcast. What changes is the timing. The count broadcast now reaches receivers after the notification has been posted rather than before. Both still happen synchronously within the same call, before the lockout broadcast. I keep the worked-example comment and add why the count sits at the end.

The header comment describes the single try block and how it skips later steps. It has to say instead that each step is guarded on its own and later steps still run. The inline comment in `OnMessageReceived` about failures preventing the lockout broadcast and the delivery report gets replaced too. Comments elsewhere stay accurate. `UpdateCount` still sends `ISLOCKOUT` false with the count as a string, and the pending intent and notification id handling is untouched.

Some things stay exactly as they are. The `ActivityMain` code that creates the notification channel uses `MyFirebaseMessagingService.CHANNEL_ID`, which I do not touch. `OnCreate`, `OnNewToken` and the preference keys are unchanged. So are the broadcast action name and extras, the pending intent flags and request code, and the shape of the `NotificationStatusModel` sent to the server. `SetNotificationStatusServiceCallAsync` keeps its own catch. Inside `RunStep` that is harmless double protection.

A test should pin down independence and the count timing. First, feed a message whose template id is "abc" and confirm the delivery report is still sent with the right queue id. Second, make the notification build throw and confirm that the stored count is unchanged, that no count broadcast is sent, and that the lockout broadcast for a `Lockout_Success` or `LockoutFail` template and the delivery report are still sent. Third, send a normal message with a stored count of 4 and confirm the count is saved and broadcast as 5 after the notification is posted. Finally, check that a data-only message still shows the "Fenlanex" fallback text.

@@ -2,8 +2,8 @@
  * Handles Firebase push messages: each one posts a system notification, broadcasts an updated
  * count and any lockout change, and reports delivery through ViewModelNotificationStatus. OnCreate
  * loads the shared preferences that OnNewToken and SendNotification use, so both depend on it
- * running first. OnMessageReceived runs its three steps in a fixed order inside one try block, so
- * an exception in an earlier step skips the later ones.
+ * running first. OnMessageReceived runs its three steps in a fixed order, each guarded on its own,
+ * so an exception in one step is logged and the later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,6 @@
         // Channel id given to every notification built here; nothing in this class creates that
         // channel.
         internal static readonly string CHANNEL_ID = "my_notification_channel";
-        string body;
         ISharedPreferences _sharedPreferences;
 
         public override void OnCreate()
@@ -48,25 +47,25 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
+            Log.Debug(TAG, "From: " + message.From);
+
+            // Every step gets the same payload; a message without data is handled with an empty
+            // dictionary.
+            IDictionary<string, string> data = message.Data ?? new Dictionary<string, string>();
+
+            // Each step is guarded on its own, so a failing notification no longer prevents the
+            // lockout broadcast or the delivery report, and an unusable template id no longer
+            // prevents the delivery report.
+            RunStep(() => SendNotification(GetMessageBody(message), data));
+            RunStep(() => UIUpdateOnNotification(data));
+            RunStep(() => SetNotificationStatusServiceCallAsync(data));
+        }
+
+        void RunStep(Action step)
+        {
             try
             {
-                Log.Debug(TAG, "From: " + message.From);
-
-                // Data-only messages carry no notification payload, so they get fixed fallback
-                // text.
-                if (message.GetNotification() != null && message.GetNotification().Body != null)
-                {
-                    body = message.GetNotification().Body;
-                }
-                else
-                {
-                    body = "Fenlanex";
-                }
-                // Any exception here lands in the catch below, so a failing notification also
-                // prevents the lockout broadcast and the delivery report.
-                SendNotification(body, message.Data);
-                UIUpdateOnNotification(message);
-                SetNotificationStatusServiceCallAsync(message.Data);
+                step();
             }
             catch (Exception ex)
             {
@@ -74,13 +73,20 @@
             }
         }
 
+        string GetMessageBody(RemoteMessage message)
+        {
+            // Data-only messages carry no notification payload, so they get fixed fallback
+            // text.
+            var notification = message.GetNotification();
+            if (notification != null && notification.Body != null)
+            {
+                return notification.Body;
+            }
+            return "Fenlanex";
+        }
+
         void SendNotification(string messageBody, IDictionary<string, string> data)
         {
-            // Read, increment and write back the stored count: a stored 4 becomes 5, and 5 is both
-            // saved and broadcast.
-            int currentCount = _sharedPreferences.GetInt(Constants.PrefNotificationCount, 0);
-            _sharedPreferences.Edit().PutInt(Constants.PrefNotificationCount, currentCount + 1).Apply();
-            UpdateCount(currentCount + 1);
             var intent = new Intent(this, typeof(ActivityMain));
             // With these flags an existing ActivityMain is brought to the top and reused instead
             // of a new instance being stacked.
@@ -107,6 +113,14 @@
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(ActivityMain.NOTIFICATION_ID, notificationBuilder.Build());
+
+            // The count only advances once the notification has been posted, so a failure while
+            // building it no longer leaves the stored and broadcast count ahead of what is shown.
+            // Read, increment and write back the stored count: a stored 4 becomes 5, and 5 is both
+            // saved and broadcast.
+            int currentCount = _sharedPreferences.GetInt(Constants.PrefNotificationCount, 0);
+            _sharedPreferences.Edit().PutInt(Constants.PrefNotificationCount, currentCount + 1).Apply();
+            UpdateCount(currentCount + 1);
         }
 
         void UpdateCount(int count)
@@ -119,13 +133,18 @@
             this.SendBroadcast(intent);
         }
 
-        private void UIUpdateOnNotification(RemoteMessage message)
+        private void UIUpdateOnNotification(IDictionary<string, string> data)
         {
-            if (message.Data != null && message.Data.ContainsKey("NotificationTemplateId"))
+            if (data.ContainsKey("NotificationTemplateId"))
             {
-                // A non-numeric value throws here and reaches the caller's catch, skipping the
-                // delivery report.
-                int notificationTemplateId = Convert.ToInt32(message.Data["NotificationTemplateId"]);
+                // A value that is not a number is logged and ignored instead of throwing, so no
+                // lockout broadcast is sent and the delivery report still runs.
+                int notificationTemplateId;
+                if (!int.TryParse(data["NotificationTemplateId"], out notificationTemplateId))
+                {
+                    LogWrapper.Info("Ignoring non-numeric NotificationTemplateId: " + data["NotificationTemplateId"]);
+                    return;
+                }
                 if (notificationTemplateId == (int)EnumNotificationType.Lockout_Success) // On Lockout
                 {
                     Intent intent = new Intent("com.lormelio.fenlanex.MyNotificationBroadcastReceiver");
